The remote desktop check box on the developer page can show a state the machine is not actually in. The setting is read only once, when the page is built, so a change made outside the program never shows up. When the user toggles the box and the change does not take, nothing says so, and the box keeps showing the requested state. The box should show the stored setting on every display update without writing it back. A user change should be confirmed after it is written, and if it did not stick, the box should return to the real state and a message should report the failure.

Today the constructor calls `DS5000MainController.GetRemoteDesktopSetting()` once and sets `CheckBoxRemote.IsChecked` from it. A value of 0x00 checks the box. Both 0x01 and any other value leave it unchecked, through two separate branches that do the same thing. `UpdateDisplay` is empty, so the box never looks at the setting again. `MainView` builds this page once and adds it to `_displayPanels`, so the page probably lives for the whole session. If the setting changes outside the program, the box shows the old state until restart.

The handlers have a second gap. `CheckBoxRemote_Checked` and `CheckBoxRemote_Unchecked` each read the current value, compare it with the wanted one, and call `SetRemoteDesktopSetting` only when they differ. After that they stop. Nothing confirms that the stored value changed. If the write is refused or silently ignored, the box keeps showing the state the user asked for while the machine stays in the other one. That is the worst kind of wrong display for a setting that decides whether the machine can be reached remotely.

Take stored 0x00 (enabled) as an example, and say the user unchecks the box. The handler reads 0x00, sees it differs from 0x01, and writes 0x01. Suppose the write does not take and the stored value stays 0x00. Today the box stays unchecked and no message appears, so the user believes remote desktop is off. With the new code, the handler reads the value back and gets 0x00, which is not 0x01. It re-reads the setting into the box, so the box is checked again, and it opens a message dialog saying the change failed.

A second example is an outside change. The page is built with stored 0x00 and the box is checked. Later the stored value becomes 0x01 through some other tool. Today the box stays checked. With the new code, the next `UpdateDisplay` reads 0x01 and unchecks the box. It does this without writing anything, because the handlers are suppressed while the box is being set from stored data.

That suppression is the real structural change. The header comment explains that the constructor can safely set `IsChecked` because the `Checked` handler re-reads the setting and finds nothing to write. That works, but it depends on a read inside the handler, and it reads the setting twice for one display. Once the box is refreshed on every display update, I want the rule to be explicit. Setting the box from stored data is a display action and never reaches the write path. I use a private `_updatingRemote` flag. A new `RefreshRemoteDesktopCheckBox` raises it around the `IsChecked` assignment, in a try/finally so it cannot stick. The shared write path returns at once while the flag is up.

I considered detaching and re-attaching the event handlers around the assignment instead. The handlers are probably wired in the XAML, though, and re-attaching them by hand in code-behind would duplicate that wiring and could attach a handler twice. A flag is simpler and keeps the XAML as it is.

The two handlers currently repeat the same read-compare-write sequence with only the target value changed. Adding a read-back and a failure path to both copies would double the new logic. I collapse them into one private `ApplyRemoteDesktopSetting(int value)`. `CheckBoxRemote_Checked` passes the enabled value and `CheckBoxRemote_Unchecked` passes the disabled value. The handler names stay exactly as they are, since the XAML probably refers to them. The values 0x00 and 0x01 appear in the header comment, in the constructor branches and in both handlers, so I name them once as `RemoteDesktopEnabled` and `RemoteDesktopDisabled`. The numbers themselves do not change, because the stored setting and whatever else reads it depend on them.

`RefreshRemoteDesktopCheckBox` keeps the current mapping exactly. Only the enabled value checks the box. 0x01 and every other value, for example a failure code from the read, leave it unchecked. The three-branch `if` in the constructor collapses into a single comparison with the same result, and the comment about "any value other than 0x00" moves with it. `UpdateDisplay` now calls the refresh. The constructor already calls `UpdateDisplay(model)` right after `InitializeProcess`, so I remove the constructor's own read instead of leaving two paths that set the box. Initial behaviour stays the same: one read at construction, and the box is checked exactly when that read returns 0x00.

Inside the write path, order matters. When the read-back disagrees, I first re-sync the box and then open the dialog. `OpenMessageDialog` is probably modal, and I do not want the box to keep showing the refused state behind the dialog while the user reads it. Re-syncing from inside a `Checked` or `Unchecked` handler changes `IsChecked` again and raises the opposite event. The flag makes that nested event return before it can try another write, so nothing loops.

Several edge cases follow from this. If the current value already equals the wanted one, the path returns before writing and shows no message, just as the present comparison does. If the stored value is something odd like -1 and the user leaves the box unchecked, nothing happens because no event fires. If the user checks the box, the path writes 0x00 and confirms it. If the read-back gives an odd value, it differs from the wanted one, so the box is re-synced to unchecked and the failure message appears. Re-syncing to a state the box already has raises no event in WPF, so that step does no harm. I do not wrap `SetRemoteDesktopSetting` in a try/catch, because the file does not catch around controller calls anywhere else and I do not want to introduce that style here.

A caller notices one thing. `UpdateDisplay`, which was a no-op, now reads the remote desktop setting and may change the box. That is the point of the task. The comment on `PrepareDisplay` marks it as the method safe off the main thread, which suggests `UpdateDisplay` is probably called on the UI thread, where touching `CheckBoxRemote` is allowed. `ExecOtherAppButton_Click` and the tool buttons are not affected. The file header currently explains the old re-read reasoning, so I rewrite it to describe the refresh-on-update, the suppression while showing stored data, and the read-back with revert and message.

A test should pin down several things. Building the page with stored 0x00 checks the box and writes nothing, and building it with 0x01 or any other value leaves it unchecked. A later `UpdateDisplay` after an outside change flips the box with no call to `SetRemoteDesktopSetting`. A toggle whose write is confirmed by the read-back shows no message. A toggle whose read-back still returns the old value reverts the box and shows "Failed to change remote desktop setting." exactly once, with no second write from the event raised by the revert.

@@ -2,9 +2,10 @@
  * Gives developers shortcuts: opening system tools through static controller methods, showing
  * system information in a message dialog, starting another application from a typed path, and
  * switching remote desktop. The remote desktop setting uses 0x00 for enabled and 0x01 for
- * disabled. The constructor reads that setting into the check box, and each check box handler
- * reads it again and writes only when the wanted value differs, so when setting IsChecked raises
- * Checked, no write follows.
+ * disabled. Every display update reads that setting into the check box while the check box
+ * handlers are suppressed, so showing the stored value never writes it back. A user change is
+ * written only when it differs from the stored value and is then read back; if the stored value
+ * did not follow, the check box returns to the stored state and a message reports the failure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
         private DS5000MainController _controller;
         private MainModel _mainModel;
 
+        private const int RemoteDesktopEnabled = 0x00;
+        private const int RemoteDesktopDisabled = 0x01;
+
+        /// <summary> True while the check box is being set from the stored value </summary>
+        private bool _updatingRemote;
+
         /// <summary> Danger! InitializeComponent must call before InitializeProcess!!! </summary>
         public Development3View(DS5000MainController controller, MainModel model)
         {
@@ -25,20 +32,6 @@
             _mainModel = model;
             InitializeProcess(model);
             UpdateDisplay(model);
-            // Any value other than 0x00, including 0x01, shows the box unchecked.
-            int valRemote = DS5000MainController.GetRemoteDesktopSetting();
-            if (valRemote == 0x00)
-            {
-                CheckBoxRemote.IsChecked = true;
-            }
-            else if (valRemote == 0x01)
-            {
-                CheckBoxRemote.IsChecked = false;
-            }
-            else
-            {
-                CheckBoxRemote.IsChecked = false;
-            }
         }
 
         /// <summary> Initializes processing and display from the model </summary>
@@ -49,6 +42,24 @@
         /// <summary> Pulls the updated data from the model and displays it </summary>
         public void UpdateDisplay(MainModel model)
         {
+            RefreshRemoteDesktopCheckBox();
+        }
+
+        /// <summary> Shows the stored remote desktop setting without writing it back </summary>
+        private void RefreshRemoteDesktopCheckBox()
+        {
+            // Any value other than RemoteDesktopEnabled, including RemoteDesktopDisabled,
+            // shows the box unchecked.
+            int valRemote = DS5000MainController.GetRemoteDesktopSetting();
+            _updatingRemote = true;
+            try
+            {
+                CheckBoxRemote.IsChecked = (valRemote == RemoteDesktopEnabled);
+            }
+            finally
+            {
+                _updatingRemote = false;
+            }
         }
 
         /// <summary> safe to call from non-main thread </summary>
@@ -103,23 +114,39 @@
 
         private void CheckBoxRemote_Checked(object sender, RoutedEventArgs e)
         {
-            int value = 0x00;       //  Enable remote desktop
-            // Reading first avoids a write when the setting already matches, as when the
-            // constructor checks the box from the stored value.
-            int curValue = DS5000MainController.GetRemoteDesktopSetting();
-            if( curValue != value)
-            {
-                DS5000MainController.SetRemoteDesktopSetting(value);
-            }
+            ApplyRemoteDesktopSetting(RemoteDesktopEnabled);
         }
 
         private void CheckBoxRemote_Unchecked(object sender, RoutedEventArgs e)
         {
-            int value = 0x01;       //  Disable remote desktop
+            ApplyRemoteDesktopSetting(RemoteDesktopDisabled);
+        }
+
+        /// <summary> Writes the wanted remote desktop value and confirms that it took effect </summary>
+        private void ApplyRemoteDesktopSetting(int value)
+        {
+            // Check box changes made by RefreshRemoteDesktopCheckBox only mirror the stored value.
+            if (_updatingRemote)
+            {
+                return;
+            }
+
+            // Reading first avoids a write when the setting already matches.
             int curValue = DS5000MainController.GetRemoteDesktopSetting();
-            if (curValue != value)
+            if (curValue == value)
             {
-                DS5000MainController.SetRemoteDesktopSetting(value);
+                return;
+            }
+
+            DS5000MainController.SetRemoteDesktopSetting(value);
+
+            // Read back so that a refused write does not leave the box showing a state the
+            // machine is not in.
+            if (DS5000MainController.GetRemoteDesktopSetting() != value)
+            {
+                RefreshRemoteDesktopCheckBox();
+                DS5000Methods.OpenMessageDialog("Failed to change remote desktop setting.",
+                    CommonDefine.MessageDialogType.OK);
             }
         }
     }
